The cylindrical surface serializer is harder to follow than its job requires. Writing tests the generatrix curve several times through a mutable flag. Reading keeps its half of the same rule inline, with a placeholder value set well before it is used. Other locals get starting values that are never read, and the conversion for old files hides at the end of a condition line. Please simplify this so the generatrix rule is stated once per direction and the two directions can be compared easily. The stored format, accepted data versions and public methods must stay exactly as they are.

The generatrix is the one optional nested record that `Write` and `Read` handle inline, so it is where the writer and the reader must agree most carefully. Today the write side starts with `hasGeneratrix` set to false, raises it when the curve is non-null and is an `Entity`, writes it, tests it again, and finally casts `surface.Generatrix` to `Entity`. That is one decision spread over a mutable local, two conditions and a cast. None of it is wrong, but a reader has to trace the flag to see that the cast is safe.

The cause is that the type check and the conversion are separate steps. An `is` test already yields false for null, so the explicit null comparison in front of it adds nothing. An `as` conversion merges all three: it gives the entity when the curve is one, and null both for a missing curve and for a curve of some other kind. The flag is then simply whether that result is null, and the value handed to the entity writer is the very one that was tested.

On the read side the same rule appears in a different shape. `generatrix` is declared near the top as `default(ICurve)`, and only much later does a boolean from the stream decide whether it gets replaced. The absent case is therefore expressed by a declaration that sits before the plane and the radius are even read. I want the flag and both of its outcomes in one place, because that is what has to mirror the writer.

So I give each direction a small private helper, `WriteGeneratrix` and `ReadGeneratrix`. I considered only tidying the statements in place, which would be shorter, but `Write` and `Read` would still mix this optional record with the fixed fields around it. With a matched pair, someone checking the format can lay one against the other, and the main methods become a sequence of steps. I pass the whole surface to the write helper, in the same surface-then-writer order that `Write` uses, so the property access and the conversion live together.

I keep the helpers private and specific to this class. Other surface kinds probably have optional curves too, and a shared helper in the base class might be tempting, but their records would have to be checked first and a shared rule would tie their formats to this one. Nothing here needs that. `SeeEntityWriter` calls `Write` with a cast entity and a writer, and `Read` with a reader and a data version; both signatures stay put, so those calls compile and behave as they do now.

The remaining locals in `Read` have a related flaw. The knot vectors, control points, degrees and trimming region are all initialised to null or zero, yet `ReadSurfaceData` takes each of them as an `out` argument, so it must assign them all before returning. The starting values can never be observed. Dropping them lets the compiler complain if anyone later uses one before the surface data has been read, whereas today such a mistake would silently pick up a null or a zero. I keep separate declarations instead of declaring the variables inside the call, since that would need a newer language version than I can be sure the project targets.

The old-data conversion is the last awkward spot. `ConvertOldSurfaceData` shares a line with its `dataVersion < 47` test, and its argument list wraps onto the next line, so at a glance it looks like an unconditional call. I give the call its own indented line. The comparison, the arguments and the position after the `Trimming` assignment are unchanged: version 46 still converts inside that block, and version 47 still does not.

Take a surface whose generatrix is a `Line`, which is both a curve and an entity. The present lines turn `hasGeneratrix` from false to true, write true, then write the line as a nested entity. The new lines get a non-null `generatrix` from the `as` conversion, write true and write the same entity. Reading takes the true flag and casts the nested entity to `ICurve` in both versions, so the constructor receives the same kind of value.

Now take a surface whose `Generatrix` is null. At present the flag stays false, false is written and no entity follows; under the new lines the conversion gives null, `generatrix != null` is false, and again only the flag goes out. A curve that is not an `Entity` takes the same path in both, stored as absent. On reading, the false flag leaves the old placeholder null in place today, while `ReadGeneratrix` returns null directly and consumes nothing beyond the flag.

The failure behaviour deserves the same care. If a stream says a generatrix follows but the nested entity is not a curve, the direct cast to `ICurve` throws an invalid cast exception today, and I keep that cast in the helper. Switching it to `as` for symmetry with the writer would turn a damaged record into a silently missing curve, which is a different result. The asymmetry is deliberate: the writer is choosing what it can store, while the reader is holding the stream to what it promised.

A test should pin the bytes as well as the objects. Serializing one surface with an entity generatrix and one without, then comparing the output with what the present code produces, would show that the format has not moved. A round trip of each should give back a curve and a null respectively, and the field right after the generatrix should still read correctly in both. A trimmed surface read at versions 46 and 47 would cover both sides of the conversion test.

@@ -29,15 +29,7 @@
             writer.Write(surface.Radius);
 
             // generatrix curve
-            var hasGeneratrix = false;
-            // Only a generatrix that is also an Entity can go through the entity writer. Any other
-            // curve is stored as absent and reads back as null.
-            if (surface.Generatrix != null && surface.Generatrix is Entity)
-                hasGeneratrix = true;
-            // The flag is always written so that Read knows whether a nested entity follows.
-            writer.Write(hasGeneratrix);
-            if (hasGeneratrix)
-                SeeEntityWriter.Write(writer, (Entity)surface.Generatrix);
+            WriteGeneratrix(surface, writer);
 
             // surface data
             WriteSurfaceData(writer, surface.DegreeU, surface.KnotVectorU, surface.DegreeV, surface.KnotVectorV,
@@ -45,6 +37,22 @@
 
             // common data
             SeeEntityWriter.WriteCommonData(writer, surface);
+        }
+
+        /// <summary>
+        ///     Writes the generatrix flag, followed by the generatrix curve when it can be stored.
+        /// </summary>
+        /// <param name="surface">Cylindrical surface that owns the generatrix.</param>
+        /// <param name="writer">Binary writer object.</param>
+        private static void WriteGeneratrix(CylindricalSurface surface, BinaryWriter writer)
+        {
+            // Only a generatrix that is also an Entity can go through the entity writer. Any other
+            // curve is stored as absent and reads back as null.
+            var generatrix = surface.Generatrix as Entity;
+            // The flag is always written so that ReadGeneratrix knows whether a nested entity follows.
+            writer.Write(generatrix != null);
+            if (generatrix != null)
+                SeeEntityWriter.Write(writer, generatrix);
         }
 
         #endregion
@@ -61,11 +69,10 @@
             if (reader == null)
                 return null;
 
-            double[] knotsU = null, knotsV = null;
-            Point4D[,] controlPoints = null; // order is: [j,i]
-            int degreeU = 0, degreeV = 0;
-            var generatrix = default(ICurve);
-            Region trimmingRegion = null;
+            double[] knotsU, knotsV;
+            Point4D[,] controlPoints; // order is: [j,i]
+            int degreeU, degreeV;
+            Region trimmingRegion;
 
             var plane = SeeEntityWriter.ReadPlane(reader, dataVersion);
             // The radius sits between the plane and the generatrix flag. Moving it on either side
@@ -73,8 +80,7 @@
             var radius = reader.ReadDouble();
 
             // generatrix curve
-            if (reader.ReadBoolean())
-                generatrix = (ICurve)SeeEntityWriter.Read(reader, dataVersion);
+            var generatrix = ReadGeneratrix(reader, dataVersion);
 
             // read main surface items
             ReadSurfaceData(reader, dataVersion, out degreeU, out knotsU, out degreeV, out knotsV,
@@ -89,8 +95,9 @@
             {
                 surface.Trimming = trimmingRegion;
                 // convert old surface data:
-                if (dataVersion < 47) ConvertOldSurfaceData(surface, degreeU, knotsU, degreeV, knotsV, controlPoints,
-                    trimmingRegion);
+                if (dataVersion < 47)
+                    ConvertOldSurfaceData(surface, degreeU, knotsU, degreeV, knotsV, controlPoints,
+                        trimmingRegion);
             }
 
             // common data
@@ -99,6 +106,20 @@
             return surface;
         }
 
+        /// <summary>
+        ///     Reads the generatrix flag and, when it is set, the generatrix curve that follows it.
+        /// </summary>
+        /// <param name="reader">Binary reader object.</param>
+        /// <param name="dataVersion">Version of the data in the stream.</param>
+        /// <returns>The generatrix curve, or null when none was stored.</returns>
+        private static ICurve ReadGeneratrix(BinaryReader reader, int dataVersion)
+        {
+            if (!reader.ReadBoolean())
+                return null;
+
+            return (ICurve)SeeEntityWriter.Read(reader, dataVersion);
+        }
+
         #endregion
     }
 }
